When a ray crosses several other rays in one frame, the crossings are resolved in whatever order the segment chains happen to be walked, not in the order the ray actually meets them. A far crossing can be handled before a nearer one that would have stopped the ray, so the result depends on the order in which ray starters were registered. Each segment should meet its crossings nearest first, measured from its start. A farther crossing should only be resolved if it still exists after the nearer ones are settled. Deintersector regions, shared children and parent cuts must behave as before.

Today `Intersect` walks `AllSegments` as s0 and, for each one, lazily walks `AllSegments` again as s1, filtered to `s != s0 && s.Length > 0.1f`. It calls `CheckIntersections(s0, s1, true)` on every pair in that order. Order matters because `CheckIntersections` changes the segments as it goes. A line crossing can end s1 at the crossing and hand it s0's child through `MoreThan2Intersection`, or it calls `s1.IntersectBisector(s0, intersection)`. A front hit calls `s0.FrontHit`. A parent-child pair cuts the child with `EndAt`. Each of these probably shortens at least one segment to the crossing point, so whichever crossing is handled first decides which of the later ones still exist.

The inner enumeration follows the chains: start segments in registration order, then each chain's children. So the crossing s0 handles first is the one whose s1 lies on an earlier chain, not the one s0 reaches first along its own direction. Take s0 running from (0,0,0) to (10,0,0), with s1 crossing it at (8,0,0) and s2 at (3,0,0), and s1 on an earlier chain than s2. Today the pair with s1 is resolved first. If that cuts s0 back to x = 8, s2 at x = 3 still lies on s0 and is resolved too, so both crossings act on the scene. A ray should have been stopped at x = 3 and never reached s1. Swap the order in which the two starters registered and the outcome changes. That dependence is the defect.

The fix is that, for each s0, crossings are taken by distance from s0's start, nearest first. After each resolution the search runs again, because the nearer crossing may have cut s0 back so the farther one no longer exists. In the example, the squared XZ distances from the start are 9 for s2 and 64 for s1, so s2 goes first. If that ends s0 at (3,0,0), the next search finds no crossing with s1, and s1 is left alone. Registration order no longer matters.

I considered sorting a snapshot of the candidates once per s0 and then applying them in that order. That is simpler, but it has two problems. It would resolve the far crossing even after the near one removed it. It would also stop seeing segments created during s0's own resolutions, which the present lazy inner enumeration does see. Searching again after every step keeps that property: each search walks `AllSegments` afresh, so new children appear. It also drops crossings that no longer exist.

The search needs the crossing point without touching either segment. `CheckIntersections` with `modify` false cannot provide it. It reports nothing for parent-child pairs, because `FinalizeParentCollision` returns true there and the method returns false, yet those pairs must still be resolved with `modify` true. It also does not hand back the point. So I am pulling the pure geometry into a small static helper. It tries `VectorExtensions.LineLineIntersection` first and only then `VectorExtensions.FrontHit`, with the same arguments and in the same order as now, and reports which kind it found. `CheckIntersections` then uses that helper in place of its two inline calls. `lineLineIntersection` becomes "found and not front" and `sideIntersection` becomes "found and front". Every branch after that stays exactly as it is, so its results and side effects for any pair do not change, and the search and the resolution can never disagree about where a crossing is.

The search itself is a linear scan for the minimum, not an `OrderBy`. It skips segments already resolved for this s0 and keeps the existing length filter of 0.1. It compares squared XZ distances from `s0.transform.position`, consistent with how `MoreThan2Intersection` measures closeness with `ForcePlaneXZ().sqrMagnitude`. Ties use a strict less-than, so the segment met first along the chains wins, which keeps the old order as the tiebreak. Crossings inside a deintersector region are skipped during the search. `CheckIntersections` would return false for them without changing anything, and without the skip they would use up a step. Pairs with no geometric crossing are skipped too. That is safe: when neither test hits, `CheckIntersections` falls through to `return false` with no modification, so nothing that did work before is lost.

Termination needs attention. Each step adds the chosen s1 to a set of resolved segments, so no s1 is resolved twice for the same s0. But a resolution can create a child segment through the bisector, and that child is a fresh candidate. I do not want correctness to rest on the chain graph never growing per step, so I cap the steps per s0 with a private constant of 64 and document why it exists. Hitting the cap loses nothing permanently. `Tick` runs `Intersect` every frame, so any crossing left over is found on the next frame.

`AllSegments` can yield the same segment twice when a child is shared by several parents, which is why `Tick` uses `Distinct` before ticking. Today such a duplicate s1 is checked twice against the same s0. Under the new search the resolved set makes it count once. That is a small visible difference, but the second call today can only meet the already-modified state, so I expect nothing to depend on it. The outer loop is left as it is, so a duplicate s0 is still processed twice, as now.

`RedoIntersections` keeps calling `CheckIntersections(s0, s1, false)` and dropping both end hits on a reported crossing. Its results do not change, because the refactored geometry gives the same answer and the non-modifying path is untouched. `SphereCast`, `Refresh`, `IntersectionChilds`, `ScheduleFx`, `Tick` and the level-end check also stay the same. Callers such as the deintersector, the grid refresh and the mixing tests use only those public members and `AllSegments`, so none of them needs to change.

Cost goes up. Before, each s0 made one pass over `AllSegments`. Now it makes one pass per resolved crossing plus a final empty pass, so roughly k + 1 passes for k crossings. In practice a segment crosses only a handful of others, and the pass is the same chain walk as before, so this seems an acceptable price for a result that does not depend on registration order.

Two comments become false and need mending. The file header says only that crossings are resolved pairwise. It should now say they are met nearest first and that a farther crossing is resolved only if it survives. The comment inside `Intersect` says every ordered pair is checked once with the inner set re-enumerated. That is replaced by a description of the nearest-first search, which still re-enumerates and still excludes short segments. The comment above the line-crossing branch in `CheckIntersections` still holds, because that branch is unchanged.

Tests should fix several things in place. Two starters whose rays both cross a third ray must give the same segments, colors and end points whichever starter registered first. A ray with a near and a far crossing must leave the segment beyond the near crossing untouched, assuming the resolution cuts the ray there. A crossing inside a deintersector must still be ignored, and a parent-child crossing must still cut the child.

One more case is worth a test. When a resolution spawns a child that crosses the same s0 again, the loop must stop within the cap and the frame must still finish. The next `Tick` must then pick up anything that remains.

@@ -2,9 +2,11 @@
  * Maintains a level's laser rays as chains of RaySegment objects that begin at StartSegments and
  * continue through the child ray of each active end hit. Each Tick plays queued destruction
  * effects, ticks the segments and resolves crossings pairwise, by joining rays into a shared
- * child, cutting one back or passing a front hit on. It ends the level once every receiver holds a
- * ray. Refresh and RedoIntersections sphere-cast around a changed position, and all casts share
- * one hit buffer, so each result must be copied out before the next cast.
+ * child, cutting one back or passing a front hit on. Each segment meets its crossings in order of
+ * distance from its start, nearest first, and a farther crossing is only resolved if it still
+ * exists afterwards, whatever order the rays were registered in. It ends the level once every
+ * receiver holds a ray. Refresh and RedoIntersections sphere-cast around a changed position, and
+ * all casts share one hit buffer, so each result must be copied out before the next cast.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,12 @@
     public List<RaySegment> StartSegments = new List<RaySegment>();
 
     public const float SpherecastRadius = 0.6f;
+    /// <summary>
+    /// Upper bound on the crossings resolved for one segment in one Tick. A resolution can create
+    /// new child segments, so the nearest-first search is capped instead of running until no
+    /// crossing is left; anything remaining is found again on the next Tick.
+    /// </summary>
+    private const int MaxCrossingsPerSegment = 64;
     private readonly RaycastHit[] _hits = new RaycastHit[ResourceManager.Toolbox.LevelSettings.RaycastNonAllocCount];
     /// <summary>
     /// Effects wait here, at most one per segment Id, until the start of the next Tick.
@@ -174,26 +182,77 @@
     {
         foreach (RaySegment s0 in AllSegments)
         {
-            // Every ordered pair is checked, and the inner set is re-enumerated for each s0, so it
-            // reflects earlier changes; segments of length 0.1 or less never act as s1.
-            foreach (RaySegment s1 in AllSegments.Where(s => s != s0 && s.Length > 0.1f))
-            {
-                CheckIntersections(s0, s1, true);
-            }
-        }
+            // The outer order still follows the chains, but the crossings of each s0 are taken
+            // nearest first, searching again after every resolution so the inner set reflects
+            // earlier changes; segments of length 0.1 or less never act as s1.
+            ResolveCrossings(s0);
+        }
+    }
+
+    /// <summary>
+    /// Resolves the crossings of s0 one at a time, always taking the one closest to the start of
+    /// s0. The candidates are searched again after every resolution, because a nearer crossing can
+    /// cut s0 back so that a farther one no longer exists, and can create child segments that must
+    /// be considered as well. Each s1 is resolved at most once per call.
+    /// </summary>
+    private void ResolveCrossings(RaySegment s0)
+    {
+        var resolved = new HashSet<RaySegment>();
+        for (int i = 0; i < MaxCrossingsPerSegment; i++)
+        {
+            RaySegment nearest = NearestCrossing(s0, resolved);
+            if (!nearest)
+            {
+                return;
+            }
+
+            resolved.Add(nearest);
+            CheckIntersections(s0, nearest, true);
+        }
+    }
+
+    /// <summary>
+    /// Finds the unresolved segment whose crossing with s0 lies closest to the start of s0 on the
+    /// XZ plane, or null if none is left. Crossings inside a deintersector region are skipped, as
+    /// CheckIntersections ignores them anyway, and segments of length 0.1 or less never count.
+    /// Ties keep the segment met first along the chains.
+    /// </summary>
+    private RaySegment NearestCrossing(RaySegment s0, HashSet<RaySegment> resolved)
+    {
+        Vector3 origin = s0.transform.position;
+        RaySegment nearest = null;
+        float nearestDistance = float.MaxValue;
+
+        foreach (RaySegment s1 in AllSegments.Where(s => s != s0 && s.Length > 0.1f && !resolved.Contains(s)))
+        {
+            Vector3 crossing;
+            bool front;
+            if (!FindCrossing(s0, s1, out crossing, out front))
+            {
+                continue;
+            }
+            if (Deintersectors.Any(d => d.Contains(crossing)))
+            {
+                continue;
+            }
+
+            float distance = (crossing - origin).ForcePlaneXZ().sqrMagnitude;
+            if (distance < nearestDistance)
+            {
+                nearest = s1;
+                nearestDistance = distance;
+            }
+        }
+
+        return nearest;
     }
 
     private bool CheckIntersections(RaySegment s0, RaySegment s1, bool modify)
     {
         Vector3 intersection;
-        bool lineLineIntersection = 
-            VectorExtensions.LineLineIntersection(
-                out intersection, 
-                s0.transform.position, 
-                s0.End, 
-                s1.transform.position, 
-                s1.End
-            );
+        bool front;
+        bool crossing = FindCrossing(s0, s1, out intersection, out front);
+        bool lineLineIntersection = crossing && !front;
 
         // Deintersector regions, an already shared child or a parent-child pair suppress the
         // crossing; with modify false it is only reported.
@@ -234,29 +293,49 @@
             return true;
         }
 
-        bool sideIntersection =
-            VectorExtensions.FrontHit(
+        bool sideIntersection = crossing && front;
+        if (sideIntersection)
+        {
+            if (Deintersectors.Any(d => d.Contains(intersection)))
+            {
+                return false;
+            }
+
+            if (modify)
+            {
+                s0.FrontHit(s1, intersection);
+            }
+            return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Computes where s0 meets s1 without changing either segment. A line-line crossing is tried
+    /// first; only when there is none is a front hit of s0 on s1 tested, and then front is true.
+    /// Returns false when the segments do not meet at all.
+    /// </summary>
+    private static bool FindCrossing(RaySegment s0, RaySegment s1, out Vector3 intersection, out bool front)
+    {
+        front = false;
+        if (VectorExtensions.LineLineIntersection(
                 out intersection,
-                s0.transform.position, 
-                s0.End, 
-                s1.transform.position, 
-                s1.End
-            );
-        if (sideIntersection)
-        {
-            if (Deintersectors.Any(d => d.Contains(intersection)))
-            {
-                return false;
-            }
-
-            if (modify)
-            {
-                s0.FrontHit(s1, intersection);
-            }
+                s0.transform.position,
+                s0.End,
+                s1.transform.position,
+                s1.End))
+        {
             return true;
         }
 
-        return false;
+        front = VectorExtensions.FrontHit(
+            out intersection,
+            s0.transform.position,
+            s0.End,
+            s1.transform.position,
+            s1.End);
+        return front;
     }
 
     private static bool MoreThan2Intersection(RaySegment s0, RaySegment s1, Vector3 intersection)
